When I export messages or contacts from an opened backup, the save dialog always comes up with an empty file name, so I have to type one every time. With several backups to get through, that is tedious, and it is easy to lose track of which export came from which phone. Please have the dialog propose a name based on the backup that is open and on what is being exported, with the right extension. Message and contact exports should not propose the same name. I must still be able to change it, and the file types offered should stay as they are.

The three export handlers, miExportCsv_Click, miExportTxt_Click and ContactsGridExportToCSVButton_Click, each build their own SaveFileDialog and set only DefaultExt and Filter. FileName is never assigned, so the dialog opens with an empty name box. The information needed for a useful name does pass through the window: miOpen_Click hands dlg.FileName to the IpdData constructor. But that dialog is a local variable, and once the handler returns the window itself holds no record of which file was chosen.

So the first need is to remember the path. IpdData may well keep the file name it was given, but I would have to check that, and I would rather not lean on a member I am only guessing at. A private string field on the window is enough. I set it straight after DataContext is assigned, not before. If the IpdData constructor throws on a damaged backup, DataContext still holds the previous data, and the field then still names that previous backup. Setting it first would let the proposed name and the loaded data drift apart.

The second need is to put a name into three dialogs. I could add a FileName line to each initializer, but the three blocks already differ only in extension and filter, and the rule for composing a name would then sit beside each of them. One method, CreateExportDialog, that takes the kind of content, the extension and the filter and returns a prepared SaveFileDialog keeps the rule in a single place. Each handler still calls ShowDialog itself and still decides what to do with the result.

The name has to say what is being exported, not only where it came from. Messages as CSV and contacts as CSV share the .csv extension, so a name taken from the backup alone would propose the same file for both, and the second export would be aimed at the first. With the word "messages" or "contacts" in the name they stay apart. The text export also uses "messages", and its .txt extension separates it from the CSV one.

The extension needs some care. It is tempting to leave it off and let DefaultExt supply it, but backup names can easily contain dots, for instance in a date. For "Phone 2010.05.12.ipd", Path.GetFileNameWithoutExtension gives "Phone 2010.05.12", and adding " messages" gives a string whose last dot is followed by "12 messages". That can be mistaken for an extension already present, and .csv might never be added. I therefore append the extension explicitly. I also use the method's own parameter for it and do not read DefaultExt back, because the dialog does not promise to return the leading dot.

Two examples. With C:\Backups\Phone.ipd open, the message CSV export presents an empty name today; afterwards it presents "Phone messages.csv", the text export "Phone messages.txt" and the contacts export "Phone contacts.csv". With "Phone 2010.05.12.ipd" open, the message CSV export goes from empty to "Phone 2010.05.12 messages.csv". Opening a .bbb file works the same way, since only the last extension is stripped.

If no backup has been opened, the field is null and FileName is left alone, so the dialog starts empty exactly as it does now. I do not set InitialDirectory: which folder the dialog starts in is a separate preference, and nobody needs it altered to get a sensible name. Exporting twice proposes the same name twice, which is acceptable because SaveFileDialog asks before overwriting by default. The application creates the window with a parameterless constructor, and that stays untouched.

A test should pin down the composed name for a plain backup name, for one with dots in it, and for both kinds of content, plus the empty name when nothing is open. It should also check that opening a second backup changes the proposal and that cancelling the open dialog does not; the assignment sits inside the confirmed branch, so a cancel never reaches it. DefaultExt and Filter should carry the same strings for each export as they do today.

@@ -192,6 +192,30 @@
         #region Contact Import, Message Extraction and Export
 
         /// <summary>
+        /// Path of the backup whose data is in DataContext, or null before a file is opened.
+        /// </summary>
+        private string openedBackupPath;
+
+        /// <summary>
+        /// Prepares the save dialog for an export. The proposed name joins the backup's own name
+        /// with the kind of content, so message and contact exports do not propose the same file.
+        /// The name stays empty while no backup is open.
+        /// </summary>
+        private Microsoft.Win32.SaveFileDialog CreateExportDialog(string content, string extension, string filter)
+        {
+            var dlg = new Microsoft.Win32.SaveFileDialog()
+            {
+                DefaultExt = extension,
+                Filter = filter
+            };
+            // The extension is written out because a dot inside the backup's name, as in a date,
+            // could otherwise be taken for the start of one.
+            if (openedBackupPath != null)
+                dlg.FileName = Path.GetFileNameWithoutExtension(openedBackupPath) + " " + content + extension;
+            return dlg;
+        }
+
+        /// <summary>
         /// The file filter allows both .ipd and .bbb extensions.
         /// </summary>
         private void miOpen_Click(object sender, RoutedEventArgs e)
@@ -210,6 +234,8 @@
                 // Replaces any previously loaded data. Selecting every contact afterwards means no
                 // contact is filtered out at first.
                 DataContext = new IpdData(dlg.FileName, true, true, true);
+                // Set only after loading succeeds, so the path always belongs to the loaded data.
+                openedBackupPath = dlg.FileName;
                 ContactsListBox.SelectAll();
             }
         }
@@ -220,11 +246,7 @@
         /// </summary>
         private void miExportCsv_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new Microsoft.Win32.SaveFileDialog()
-            {
-                DefaultExt = ".csv",
-                Filter = "Csv Files (.csv)|*.csv"
-            };
+            var dlg = CreateExportDialog("messages", ".csv", "Csv Files (.csv)|*.csv");
             var result = dlg.ShowDialog(this);
 
             if (result ?? false)
@@ -235,11 +257,7 @@
 
         private void miExportTxt_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new Microsoft.Win32.SaveFileDialog()
-            {
-                DefaultExt = ".txt",
-                Filter = "Text Files (.txt)|*.txt"
-            };
+            var dlg = CreateExportDialog("messages", ".txt", "Text Files (.txt)|*.txt");
             var result = dlg.ShowDialog(this);
 
             if (result ?? false)
@@ -468,11 +486,7 @@
         /// </summary>
         private void ContactsGridExportToCSVButton_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new Microsoft.Win32.SaveFileDialog()
-            {
-                DefaultExt = ".csv",
-                Filter = "Csv Files (.csv)|*.csv"
-            };
+            var dlg = CreateExportDialog("contacts", ".csv", "Csv Files (.csv)|*.csv");
             var result = dlg.ShowDialog(this);
 
             if (result ?? false)
